The game tests check the saved best for each mini-game only after a single first run, when nothing better has been stored. That cannot tell a game that keeps the higher score apart from one that simply writes the last result. A weaker run that silently wipes a player's record would go unnoticed. The treadmill, the jump rope and the balance game should each get a case where a better best is already stored, a weaker run is played to the end, the run's own score still shows, and the stored best stays as it was.

Every saved-best check here follows the same pattern. The game is played once, the clock runs out or Santa falls, and the test reads the stored value. The treadmill test expects `best_score_cinta` to be 40 after a 40 m run. The jump rope test expects `best_score_comba` to be 1 after one skip. The balance test expects `best_score_equilibrio` to lie between 1.5 and 1.7. All of these read with a fallback of 0, and the harness probably starts each test with empty prefs. In each case the run is the only one ever played, so the new score is also the highest.

That is the gap. A game that stores its score unconditionally at the end passes these tests exactly as well as one that stores it only when it beats the old best. For a 40 m treadmill run, both behaviours leave 40 today. The word "best" in the key names says the comparison should happen, yet nothing pins it down. So I want one more case per game in which the stored value starts above what the run can reach.

I could instead play two runs in one test, a good one and then a poor one. That would need a way back into the level after the score screen, and the only route these tests show is Escape to level 2 followed by clicking `cinta`. The buttons for the other two games are not named anywhere in these lines. Seeding the pref directly with `PlayerPrefs.SetInt` or `SetFloat` is shorter and works the same for all three games. I set it right after `Nivel(...)` opens the level and before the timed play. The third treadmill test shows the harness setting state after a level starts, and the games probably compare against the stored best when the run ends, not when the level opens. If a game read its best at start-up, seeding after `Nivel` would miss it, so that still has to be confirmed when the tests first run.

For the treadmill, the earlier cases show what a counted tap is. After the 2.1-second wait, `boton_der` and `izq` taps only count in turn, and each counted tap is worth 10 m. So der then izq gives "20 m". I seed 100, check the distance, wait 30 seconds for the clock, and expect the score text "20 m" while the stored best stays 100. Today's lines allow the prediction for both behaviours: a game that always writes would leave 20, and a game that keeps the best leaves 100.

For the jump rope, the speed-tier test shows that a skip counts from the rope triggers alone. An `inf` after the hit and wait counted one skip with no jump at all, and the first rope test gets contador "1" from a sup and inf pair. I seed 5, send sup and inf, check "1", wait 31 seconds, and expect "1 skips" with the stored best still 5.

For the balance game, the best is a float, and the score text is rounded: about 1.5 to 1.7 seconds shows as "2 sec.". I reuse the same sequence as the ouch test: wait 2.1, tilt 0.5, wait 1.5, then the `suelo` trigger on `santa1` and a short wait. I seed 10 seconds and expect "2 sec." with the stored value exactly 10. A float that is set and read back unchanged compares exactly, so `Assert.Equal(10f, ...)` is safe and I do not need a range here.

Each new test sits directly after the first-run test of its game, so the file keeps its grouping by game. The header comment lists what the tests check. It should now also say that a stored best must survive a weaker run, otherwise it undersells what the file covers. No existing assertion changes. The new tests only add expectations and reuse the commands and helpers the file already calls: `Nivel`, `Jugar`, `Texto` and the PlayerPrefs getters, plus the matching setters.

What these cases pin down is the score display and the saved record separately. The shown score must be the run's own result, so the games must not replace it with the old best. The stored record must not drop. If a game fails only the second check, the failing test's name names the game, so it is clear which game overwrote its record.

@@ -1,6 +1,7 @@
 /*
  * Plays the three mini-games through host commands and checks the text, sprite names, animator
  * state, physics values and saved bests each one leaves. Levels 3, 4 and 5 are entered directly.
+ * A better best already saved must survive a weaker run in every game.
  * Most tests dismiss the instructions with ok and wait 2.1 seconds before input counts. Send
  * commands deliver collision and trigger messages to named objects.
  */
@@ -26,6 +27,19 @@
 		Assert.Equal("0:00", Texto("time"));
 		Assert.Equal("40 m", Texto("score"));
 		Assert.Equal(40, PlayerPrefs.GetInt("best_score_cinta", 0));
+	}
+
+	[Fact]
+	public void TreadmillKeepsAHigherSavedBest() {
+		Nivel(3, "click ok");
+		// A best of 100 m is stored before play. Two counted taps give only 20 m, so the run
+		// shows its own score and leaves the stored best alone.
+		PlayerPrefs.SetInt("best_score_cinta", 100);
+		Jugar("wait 2.1", "click boton_der", "click boton_izq");
+		Assert.Equal("20 m", Texto("distance"));
+		Jugar("wait 30");
+		Assert.Equal("20 m", Texto("score"));
+		Assert.Equal(100, PlayerPrefs.GetInt("best_score_cinta", 0));
 	}
 
 	[Fact]
@@ -75,6 +89,19 @@
 	}
 
 	[Fact]
+	public void JumpRopeKeepsAHigherSavedBest() {
+		Nivel(4, "click ok", "wait 2.1");
+		// A best of 5 skips is stored before play. One pass of the rope gives a single skip,
+		// which is shown as the score but does not replace the stored best.
+		PlayerPrefs.SetInt("best_score_comba", 5);
+		Jugar("send comba OnTriggerEnter sup", "send comba OnTriggerEnter inf");
+		Assert.Equal("1", Texto("contador"));
+		Jugar("wait 31");
+		Assert.Equal("1 skips", Texto("score"));
+		Assert.Equal(5, PlayerPrefs.GetInt("best_score_comba", 0));
+	}
+
+	[Fact]
 	public void RopeSpeedsUpInTiersAndAHitOnTheWayDownCostsTheSkip() {
 		Nivel(4, "click ok", "wait 2.1");
 		tk2dSpriteAnimator cuerda = O("comba").GetComponent<tk2dSpriteAnimator>();
@@ -118,6 +145,17 @@
 	}
 
 	[Fact]
+	public void BalanceKeepsAHigherSavedBest() {
+		Nivel(5, "click ok");
+		// A best of 10 seconds is stored before play. Falling after about 1.5 seconds shows
+		// 2 sec. and keeps the stored best at exactly 10.
+		PlayerPrefs.SetFloat("best_score_equilibrio", 10f);
+		Jugar("wait 2.1", "tilt 0.5", "wait 1.5", "send suelo OnTriggerEnter santa1", "wait 0.02");
+		Assert.Equal("2 sec.", Texto("score"));
+		Assert.Equal(10f, PlayerPrefs.GetFloat("best_score_equilibrio", 0));
+	}
+
+	[Fact]
 	public void BalanceForceAndGravityStepUpAndTheArrowsShowTheLean() {
 		Nivel(5, "click ok", "wait 2.1", "tilt 0.5");
 		Rigidbody santa = O("santa1").GetComponent<Rigidbody>();
